Code that goes through the links between properties and property groups keeps fetching what it already has. When a link is opened from a property and a group the caller is holding and the link is already stored, asking it for either one starts from nothing, although a freshly created link hands both back directly. Repeated reads of an already resolved side should be cheap too. A stored link opened this way should return the very objects it was given. Which link is found, when one is created and which errors are raised must stay as they are.

The waste is in the constructor that takes a Property and a PropertyGroup. Its caller has both objects in hand, and the constructor reads their PrimaryKey values to look up the stored link. When LoadByForeignKeys succeeds, nothing else happens: _Property and _PropertyGroup keep their initial null. Two usable objects are dropped at the moment the link has been confirmed to connect exactly those two.

The price comes at the first read. The Property getter passes the name, the cached object and IDProperty to GetPropertyValue, and the cached object is null. GetPropertyValue then has only a name and a key to work from, so it probably builds or loads a second copy of the object the caller just supplied. PropertyGroup has the same shape, so a link opened this way probably pays for two avoidable fetches on top of its own lookup.

CreateNew shows that this is an oversight and not a rule. For a link that does not exist yet, it stores inPropertyGroup and inProperty in the two fields along with both ids. So whether a caller gets its own objects back depends today on whether the row happened to be there already. AddPropertyToPropertyGroup in Property goes through this constructor with creation allowed, so the same call can end on either branch.

Take a property with key 12 and a group with key 4 whose link is stored. Under the present lines the lookup runs with 12 and 4, succeeds, and leaves both fields null. Reading Property then becomes GetPropertyValue("Property", null, 12). Under the new lines the same lookup is followed by KeepLinkedObjects, so _Property is the caller's object with key 12, the getter sees 12 equal to 12, and that object comes back at once.

I keep the objects only after the lookup has returned. If LoadByForeignKeys throws EdbItmNotExists, KeepLinkedObjects inside the try is never reached, and the existing catch decides between a new link and passing the exception on. Setting the fields before the lookup would also work for the creating branch, but it would express something not yet known to be true. CreateNew uses the same small helper, so both branches hold their objects in the same way.

The second part is the getters themselves. Even with a resolved object, each read hands everything to GetPropertyValue again. That method takes a property name, so it probably does more than compare two keys, and in a loop over many links the call repeats for no new information. Each getter now reads the id once and returns the held object when that object's PrimaryKey equals the id. Every other case still goes to GetPropertyValue with the same three arguments.

I compare keys instead of simply returning any non-null cached object, because the id can move independently of the cache. Suppose the link holds the property with key 12 and its IDProperty becomes 15. A plain null test would return the wrong property. With the comparison, 15 does not equal 12, so the getter calls GetPropertyValue with the held object and 15, exactly the call made today, and its result replaces the cache.

Unsaved objects need a separate thought. A new link may be built from a property whose key is still int.MinValue, and then the link's id is int.MinValue as well. Two equal int.MinValue values say nothing about identity, so I exclude that value from the shortcut and let GetPropertyValue handle it as it does now. If the property later receives a real key while the link still has int.MinValue, the shortcut stays out of the way there too.

There is also a smaller cost in how the keys are passed. Both constructors that look up by keys build an identical string array with intIDProperty and intIDPropertyGroup on every lookup. The names never change, so one static array can serve all links, and LoadByLinkKeys puts the two values beside it in matching order. The array of values is still created per lookup, since its contents differ. This relies on LoadByForeignKeys only reading the names, which is probably so but still has to be checked.

The order of the arguments deserves care, because the constructor taking two ids names its second argument IDProduct and uses it as the property group id. Today it fills the values as IDProperty, then IDProduct, against intIDProperty and intIDPropertyGroup. The new call is LoadByLinkKeys(IDProperty, IDProduct), which gives the same pairing. I leave the odd parameter name alone, since a caller may use it as a named argument. This constructor receives no objects, so it has nothing to keep.

One difference is visible to callers. After opening a stored link from two objects, Property and PropertyGroup return those instances, including any changes on them that are not saved yet, where today they probably return separately loaded copies. I consider that right, because the creating branch already does so. If the group comes from another BusinessCore than the link, the link now holds that object as well, which again matches what CreateNew does.

I considered avoiding the exception on the creating path, since a missing row is signalled by throwing EdbItmNotExists and that is not cheap in a bulk run. Doing so needs a way to ask whether a row exists without loading it, and nothing around this constructor offers one. An extra query would also slow down links that do exist. Reusing the supplied objects gives a gain without touching the lookup or its error handling.

What remains to be confirmed is that GetPropertyValue has no side effect that matters when the held object already carries the requested key. Its arguments suggest it returns the cached object in that case, so the shortcut should give the same answer sooner. The constructor now also reads each PrimaryKey once into a local before the condition, while the tests against Int32.MinValue and the choice of branch stay the same.

A test should open a stored link from two objects and assert that both getters return the same references that were passed in, also on a second read. It should move the link's property id to another key and check that the getter follows the new key. It should also cover a missing row with creation allowed and forbidden, and a property with key int.MinValue. Finally, the two-id constructor should find the same row as before, which pins down the pairing of names and values.

@@ -5,8 +5,10 @@
  * constructors check the account, fill SessionAttributes and save the new record at once, while a
  * session loaded by ID goes through CheckAttributes in its getters before reading stored values.
  * PropertyInPropertyGroup either loads an existing link by its two foreign keys or, when allowed,
- * prepares an unsaved new link marked INSERTED. The lookup methods scan their collections in index
- * order and return the first match or null.
+ * prepares an unsaved new link marked INSERTED. In both cases a link opened from a property and a
+ * group keeps these two objects, and its getters return them as long as their keys match the
+ * stored ids. The lookup methods scan their collections in index order and return the first match
+ * or null.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
@@ -329,7 +331,18 @@
         /// Created together with the object, so CreateNew can write the two ids into it directly.
         /// </summary>
         private PropertyInPropertyGroupAttributes _Attributes = new PropertyInPropertyGroupAttributes();
+        /// <summary>
+        /// Names of the two key fields, shared by all links so that opening one does not build the
+        /// array again. The order must match the values in LoadByLinkKeys.
+        /// </summary>
+        private static readonly string[] _KeyFields = new string[2] { "intIDProperty", "intIDPropertyGroup" };
+        /// <summary>
+        /// Property side of the link; valid only while its key equals the stored IDProperty.
+        /// </summary>
         private Property _Property = null;
+        /// <summary>
+        /// Group side of the link; valid only while its key equals the stored IDPropertyGroup.
+        /// </summary>
         private PropertyGroup _PropertyGroup = null;
 
         /// <summary>
@@ -348,11 +361,9 @@
         public PropertyInPropertyGroup(BusinessCore inBusinessCore, int IDProduct, int IDProperty)
             : base(inBusinessCore)
         {
-            // Fields and values are paired by position, so the second constructor argument is
-            // matched against intIDPropertyGroup.
-            string[] fields = new string[2] { "intIDProperty", "intIDPropertyGroup" };
-            object[] data = new object[2] { IDProperty, IDProduct };
-            LoadByForeignKeys(fields, data);
+            // The second constructor argument is the property group id, so it goes in as the group
+            // key.
+            LoadByLinkKeys(IDProperty, IDProduct);
         }
         public PropertyInPropertyGroup(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects)
             : base(inBusinessCore, propertyInfos, KeyObjects)
@@ -378,19 +389,22 @@
         {
             // A missing property or group throws ENullObject before any lookup.
             if (inProperty == null || inPropertyGroup == null) throw new ENullObject();
+            int keyProperty = inProperty.PrimaryKey;
+            int keyPropertyGroup = inPropertyGroup.PrimaryKey;
             // A lookup is only possible when both keys are set. If either key is int.MinValue, a
             // new link is prepared when CreateNewIfNotExists is true, otherwise EObjectNotInserted
             // is thrown.
-            if (inProperty.PrimaryKey != Int32.MinValue && inPropertyGroup.PrimaryKey != Int32.MinValue)
-            {
-                string[] fields = new string[2] { "intIDProperty", "intIDPropertyGroup" };
-                object[] data = new object[2] { inProperty.PrimaryKey, inPropertyGroup.PrimaryKey };
+            if (keyProperty != Int32.MinValue && keyPropertyGroup != Int32.MinValue)
+            {
                 try
                 {
-                    // When no stored link exists, LoadByForeignKeys throws EdbItmNotExists; it
+                    // When no stored link exists, LoadByLinkKeys throws EdbItmNotExists; it
                     // becomes a new unsaved link if creation is allowed and is thrown on
                     // otherwise.
-                    LoadByForeignKeys(fields, data);
+                    LoadByLinkKeys(keyProperty, keyPropertyGroup);
+                    // The stored link connects exactly these two objects, so they are kept and the
+                    // getters do not have to fetch them again.
+                    KeepLinkedObjects(inProperty, inPropertyGroup);
                 }
                 catch (EdbItmNotExists o)
                 {
@@ -411,11 +425,34 @@
         {
             // Fills both cached objects and both ids and marks the object INSERTED; nothing is
             // written to storage here.
-            _PropertyGroup = inPropertyGroup;
-            _Property = inProperty;
+            KeepLinkedObjects(inProperty, inPropertyGroup);
             _Attributes.IDPropertyGroup = inPropertyGroup.PrimaryKey;
             _Attributes.IDProperty = inProperty.PrimaryKey;
             _SaveState = EnumSaveState.INSERTED;
+        }
+
+        /// <summary>
+        /// Loads the stored link of the given property and property group.
+        /// </summary>
+        /// <param name="keyProperty">Key of the property</param>
+        /// <param name="keyPropertyGroup">Key of the property group</param>
+        private void LoadByLinkKeys(int keyProperty, int keyPropertyGroup)
+        {
+            // Fields and values are paired by position, see _KeyFields.
+            object[] data = new object[2] { keyProperty, keyPropertyGroup };
+            LoadByForeignKeys(_KeyFields, data);
+        }
+
+        /// <summary>
+        /// Remembers both sides of the link when the caller already holds them. Only the cached
+        /// objects are set; the ids and the save state are left alone.
+        /// </summary>
+        /// <param name="inProperty">Property side of the link</param>
+        /// <param name="inPropertyGroup">Group side of the link</param>
+        private void KeepLinkedObjects(Property inProperty, PropertyGroup inPropertyGroup)
+        {
+            _Property = inProperty;
+            _PropertyGroup = inPropertyGroup;
         }
 
         public PropertyInPropertyGroup(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects)
@@ -461,9 +498,16 @@
         {
             get
             {
+                int id = IDProperty;
+                // A cached object with the stored key is returned at once. An unset key identifies
+                // nothing, so unsaved objects always take the way below.
+                if (id != int.MinValue && _Property != null && _Property.PrimaryKey == id)
+                {
+                    return _Property;
+                }
                 // GetPropertyValue gets the property name, the cached object and the IDProperty
                 // key, and its result replaces the cache.
-                return _Property = (Property)GetPropertyValue("Property", _Property, IDProperty);
+                return _Property = (Property)GetPropertyValue("Property", _Property, id);
             }
             set
             {
@@ -476,7 +520,14 @@
         {
             get
             {
-                return _PropertyGroup = (PropertyGroup)GetPropertyValue("PropertyGroup", _PropertyGroup, IDPropertyGroup);
+                int id = IDPropertyGroup;
+                // Same as Property: only a cached object with the stored key skips
+                // GetPropertyValue.
+                if (id != int.MinValue && _PropertyGroup != null && _PropertyGroup.PrimaryKey == id)
+                {
+                    return _PropertyGroup;
+                }
+                return _PropertyGroup = (PropertyGroup)GetPropertyValue("PropertyGroup", _PropertyGroup, id);
             }
             set
             {
